The undo history never forgets anything. Every edit registered on an undo/redo stack stays there for the life of the object, so a long editing session in the colour theme editor builds up an unbounded list of undo actions. Each one may hold on to colours or other state.

I'd like to be able to create a history with a maximum number of undo steps. When a new edit goes past that number, the oldest step should be dropped. Creating a stack without a limit must behave exactly as today. An invalid limit should be rejected when the history is created.

At the moment `UndoRedoStack` keeps two `Stack<UndoRedoHistoryAction>` fields, `undoActions` and `redoActions`. `RegisterAction` pushes onto the undo stack, after first popping the top entry if that entry overrides the new one. It then clears the redo stack. `Undo` pops an action, runs it, and pushes the returned inverse onto the other stack if there is one. `Redo` does the mirror image. Nothing ever removes an entry from the bottom of the undo stack, so its size is bounded only by how many edits the user makes.

The cause is more than a missing check. `Stack<T>` only exposes its top. To drop the oldest undo action I would have to copy the stack out to an array, discard one element and rebuild it on every registration past the limit. That is clumsy, and it is linear work per edit. The history needs a container that can be used as a stack at one end and trimmed at the other. `LinkedList<T>` from `System.Collections.Generic` fits, and that namespace is already imported. I treat `Last` as the top of each history. Peek becomes `Last.Value`, pop becomes `RemoveLast`, push becomes `AddLast`, and trimming the oldest entry is `RemoveFirst`. All of these are constant time. `Count` still exists, so `CanUndo` and `CanRedo` keep working unchanged.

I considered a ring buffer, but a hand-written one adds indexing logic to a class that is otherwise trivial. A linked list keeps each method almost line-for-line the same shape as today.

The limit is set through a new constructor taking `maxUndoCount`, exposed read-only as `MaxUndoCount`. The parameterless constructor stays and means unlimited, stored internally as 0. The colour theme editor creates its stacks with `new UndoRedoStack()` and relies only on `CanUndo`, `CanRedo`, `PeekUndo`, `PeekRedo`, `Undo`, `Redo` and `RegisterAction`, so it keeps the current behaviour. The tests that assert `PeekUndo` returns the same instance after an override also still hold. A limit below 1 makes no sense: a limit of 0 would register an edit and immediately forget it, and negative values are meaningless. The new constructor throws `ArgumentOutOfRangeException` for those values. That needs `using System;` at the top. Reusing 0 as the internal "unlimited" marker is safe because the public constructor can never produce it.

Trimming happens only in `RegisterAction`, after the new action has been added and the redo history cleared. A `while` loop removes from the front until the count is within the limit. With a constructor-only limit the loop runs at most once, but a `while` states the invariant directly. The override check runs before the trim, and that order matters. If the latest action overrides the new one, it is removed and replaced, so the count does not grow and nothing is trimmed. A null action still returns before anything else happens, so it neither trims nor clears redo, exactly as the existing comment says.

Neither `Undo` nor `Redo` needs a trim. After a registration the undo history holds at most the limit and the redo history is empty. From then on, `Undo` removes one entry from undo and adds at most one to redo, and `Redo` does the reverse. The combined size of both histories never grows between registrations, so the undo side cannot exceed the limit. When `PerformAction` returns null, the total shrinks. I say this in a comment next to the trim loop so nobody later adds a redundant trim in `Redo`.

A concrete case: with a limit of 2, register A, then B, then C. Today the undo history holds A, B, C, and three `Undo` calls perform C, B and A in turn. Under the new lines it holds B and C. The first two `Undo` calls perform C and B, and `CanUndo` is then false, so a third call does nothing, because `Undo` already guards on the count. If C overrides a newly registered D, C is replaced by D, the history stays at B, D, and B is not trimmed.

The `Undo` body currently chains `undoActions.Pop().PerformAction()`. With a linked list the value has to be read before removing the node, so I take `Last.Value` into a local, call `RemoveLast`, and then run it. This keeps the existing rule stated in the comment: the action leaves the history before it runs, so an action that returns no inverse is gone. `Redo` gets the same treatment. The comment there about keeping the remaining redo actions stays accurate.

The documentation needs matching updates. The class summary should mention that the undo history can be capped. The `RegisterAction` summary should say that past the limit the oldest undo action is dropped. The new constructors and the property get their own summaries in the file's existing style, with tabs and braces on their own lines.

For tests, I would check these cases. With a limit of 2, after three registrations exactly two undos are possible and the third is a no-op. The surviving actions are the two most recent ones, in newest-first order through `PeekUndo`. An override at the limit does not drop the older entry. Undo followed by Redo at the limit leaves the same two actions available. The constructor throws for 0 and for a negative value. The default constructor reports `MaxUndoCount` as 0 and still keeps every action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,11 +6,46 @@
 {
 	/// <summary>
 	/// Undo and redo history. The registered actions are undo actions: performing one reverts an edit that has already been made.
+	/// The undo history can be limited to a number of steps, in which case the oldest steps are dropped.
 	/// </summary>
 	public class UndoRedoStack
 	{
-		private readonly Stack<UndoRedoHistoryAction> undoActions = new Stack<UndoRedoHistoryAction>();
-		private readonly Stack<UndoRedoHistoryAction> redoActions = new Stack<UndoRedoHistoryAction>();
+		// The last node of each list is the latest action; the first node is the oldest.
+		private readonly LinkedList<UndoRedoHistoryAction> undoActions = new LinkedList<UndoRedoHistoryAction>();
+		private readonly LinkedList<UndoRedoHistoryAction> redoActions = new LinkedList<UndoRedoHistoryAction>();
+		private readonly int maxUndoCount;
+
+		/// <summary>
+		/// Creates a history that keeps every undo action.
+		/// </summary>
+		public UndoRedoStack()
+		{
+			maxUndoCount = 0;
+		}
+
+		/// <summary>
+		/// Creates a history that keeps at most maxUndoCount undo actions. Registering an edit beyond that drops the oldest undo action.
+		/// </summary>
+		public UndoRedoStack(int maxUndoCount)
+		{
+			if (maxUndoCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxUndoCount", "The undo limit must be at least 1.");
+			}
+
+			this.maxUndoCount = maxUndoCount;
+		}
+
+		/// <summary>
+		/// The most undo actions kept, or 0 if the history is unlimited.
+		/// </summary>
+		public int MaxUndoCount
+		{
+			get
+			{
+				return maxUndoCount;
+			}
+		}
 
 		/// <summary>
 		/// Whether there is an action to undo.
@@ -35,7 +71,7 @@
 
 		/// <summary>
 		/// Registers the undo action of an edit that has just been made. If the latest undo action overrides the new one, the new one takes its place.
-		/// Any redo history is discarded, since it doesn't follow from the new edit.
+		/// Any redo history is discarded, since it doesn't follow from the new edit. If the undo history then exceeds the limit, the oldest undo action is dropped.
 		/// </summary>
 		public void RegisterAction(UndoRedoHistoryAction action)
 		{
@@ -47,13 +83,20 @@
 
 			// Only the latest undo action is checked; the overriding one is popped so the new one
 			// takes its slot.
-			if (undoActions.Count > 0 && undoActions.Peek().OverridesAction(action))
+			if (undoActions.Count > 0 && undoActions.Last.Value.OverridesAction(action))
 			{
-				undoActions.Pop();
+				undoActions.RemoveLast();
 			}
 
-			undoActions.Push(action);
+			undoActions.AddLast(action);
 			redoActions.Clear();
+
+			// With a limit, the oldest undo actions are dropped. Undo() and Redo() only move actions
+			// between the two histories, so they can't push the undo history past the limit.
+			while (maxUndoCount > 0 && undoActions.Count > maxUndoCount)
+			{
+				undoActions.RemoveFirst();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +104,7 @@
 		/// </summary>
 		public UndoRedoHistoryAction PeekUndo()
 		{
-			return undoActions.Count > 0 ? undoActions.Peek() : null;
+			return undoActions.Count > 0 ? undoActions.Last.Value : null;
 		}
 
 		/// <summary>
@@ -69,7 +112,7 @@
 		/// </summary>
 		public UndoRedoHistoryAction PeekRedo()
 		{
-			return redoActions.Count > 0 ? redoActions.Peek() : null;
+			return redoActions.Count > 0 ? redoActions.Last.Value : null;
 		}
 
 		/// <summary>
@@ -81,11 +124,13 @@
 			{
 				// The action is popped before it runs; if it returns no inverse, it can't be
 				// redone and is gone.
-				UndoRedoHistoryAction inverse = undoActions.Pop().PerformAction();
+				UndoRedoHistoryAction action = undoActions.Last.Value;
+				undoActions.RemoveLast();
+				UndoRedoHistoryAction inverse = action.PerformAction();
 
 				if (inverse != null)
 				{
-					redoActions.Push(inverse);
+					redoActions.AddLast(inverse);
 				}
 			}
 		}
@@ -97,13 +142,15 @@
 		{
 			if (redoActions.Count > 0)
 			{
-				UndoRedoHistoryAction inverse = redoActions.Pop().PerformAction();
+				UndoRedoHistoryAction action = redoActions.Last.Value;
+				redoActions.RemoveLast();
+				UndoRedoHistoryAction inverse = action.PerformAction();
 
 				if (inverse != null)
 				{
 					// Unlike RegisterAction(), Redo() keeps the remaining redo actions, so several
 					// redos can follow in a row.
-					undoActions.Push(inverse);
+					undoActions.AddLast(inverse);
 				}
 			}
 		}
